Saving through CimSession needs one session entry per handle pair. Saving several adapters on the same machine therefore means repeating the same session once per pair, or the cmdlet stops with a count mismatch. A single session should serve every pair, while one-per-pair keeps working.

In ExecuteRemoteCimsession, the second count check compares hostHandle.Count() with CimSession.Count() and throws a terminating error when they differ. The loop then indexes CimSession[i] for four things: enumerating instances, invoking SaveAdapterConfigToFile, setting PSComputerName on the result, and naming the computer in the not-found error. The property's doc comment states the consequence: one session is needed per handle pair, even when the same session repeats. That is awkward for the common case where all the adapters sit on one host.

I relax the check so it passes when exactly one session is given. In the loop I pick the session once per index: CimSession[0] when there is a single entry, otherwise CimSession[i]. All four uses then go through that local. I considered widening the CimSession field to the handle count, but the field is a bound parameter that persists across pipeline records, so a later record with a different count would trip the check. A per-iteration local avoids that and keeps the parameter untouched. I don't touch the REST and localhost paths, since they never read CimSession.

Take HostHandle 1,2 with AdapterHandle 5,6, matching ConfigFileName and ConfigType pairs, and one session. Today the second check fails with "Number of 'CimSession', 'HostHandle' arguments and 'AdapterHandle' arguments does not match". With the new condition, both pairs are matched and saved through that session, giving two results with the same PSComputerName. Two sessions with three handle pairs still hit the same terminating error, and a one-to-one mapping behaves exactly as before. Declaring the local as CimSession session compiles alongside the property of the same name, because the localhost method already uses that form.

The file header says all arrays are parallel, and the CimSession doc comment says one session per pair. Both become false, so I mend them to mention the single shared session. A test should cover one session with several pairs producing one result per pair. It should also cover a session count other than one or the handle count still terminating, and the not-found error naming the shared session's computer.

@@ -5,7 +5,8 @@
  * invoked on it. With ComputerName set, each handle pair is first verified over REST and then
  * saved with a "saveconfig" PUT. With neither, a localhost CIM session is opened per pair. All
  * array parameters are parallel: element i of each one belongs to the same save, so their counts
- * must match or the cmdlet stops with a terminating error.
+ * must match or the cmdlet stops with a terminating error. The one exception is a single CimSession,
+ * which is shared by every pair.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,8 @@
         private CimSession[] cimSession;
 
         /// <summary>
-        /// Each index runs through its own entry, so one session is needed per handle pair, even
-        /// when the same session repeats.
+        /// Either one session per handle pair, each index running through its own entry, or a
+        /// single session that every handle pair shares.
         /// </summary>
         [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "CIM")]
         [ValidateNotNull]
@@ -194,7 +195,8 @@
                 ThrowTerminatingError(err);
             }
 
-            if (hostHandle.Count() != CimSession.Count())
+            // A single session is shared by every handle pair; otherwise one is needed per pair.
+            if (CimSession.Count() != 1 && hostHandle.Count() != CimSession.Count())
             {
                 string msg = "Number of 'CimSession', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
                 ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
@@ -218,7 +220,8 @@
             for (UInt16 i = 0; i < hostHandle.Count(); i++)
             {
 
-                IEnumerable<CimInstance> enumeratedInstances = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
+                CimSession session = (CimSession.Count() == 1) ? CimSession[0] : CimSession[i];
+                IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances("root\\qlgcfc", className);
                 CimInstance cimInstance = null;
 
                 foreach (CimInstance cimIns in enumeratedInstances)
@@ -251,13 +254,13 @@
                 {
                     // ReturnValue is the method's return code and ResultMessage is read from its
                     // out parameters.
-                    CimMethodResult result = CimSession[i].InvokeMethod("root\\qlgcfc", cimInstance, "SaveAdapterConfigToFile", cimParams);
+                    CimMethodResult result = session.InvokeMethod("root\\qlgcfc", cimInstance, "SaveAdapterConfigToFile", cimParams);
                     WriteVerbose("Done Invoke Method");
 
                     QuavatraMiviBexSaveAdapterConfigToFile obj = new QuavatraMiviBexSaveAdapterConfigToFile();
                     obj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
                     obj.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-                    obj.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                    obj.PSComputerName = Convert.ToString(session.ComputerName);
                     WriteObject(obj);
                 }
                 else
@@ -265,7 +268,7 @@
                     // Describes the searched pair as a filter for the error record; handles 1 and
                     // 2 give "((HostHandle LIKE '1')) AND ((AdapterHandle LIKE '2'))".
                     string msg = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((AdapterHandle LIKE '" + adapterHandle[i].ToString() + "'))";
-                    ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), msg, this);
+                    ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(session.ComputerName), msg, this);
                     ThrowTerminatingError(err);
                 }
             }
